Adding or editing a shift writes whatever name it is given. A caller that wants shift names to stay distinct has to run the duplicate check as a separate step first, and forgetting it lets two shifts share a name. Let callers ask, when adding or editing, for the shift to be saved only if no other shift has that name. A refused save should write nothing and return null. Blanks around the new name must not let it slip past, though case still counts. Saves that don't ask for this must behave exactly as they do now.

AddNew hands the entity to the context, calls SaveChanges and returns it. Edit finds the row by IDShift with Single and copies the fields over. Neither looks at whether NameShift is already used by another row. The file does have a rule for that, DuplicateTitleShift, but it is a separate question the caller has to remember to ask before saving.

So I need a way to ask for the rule as part of the save, without imposing it. The business layer returns the results of AddNew(entity) and Edit(entity) directly, and may well rely on every save going through. Refusing duplicates by default would change what those calls do. I therefore keep both one-argument methods and have them pass false to a two-argument overload that carries the work. I prefer overloads to an optional parameter because the existing signatures stay in place, also for already compiled callers or anyone using the methods as delegates.

The check itself should not be written three times. The loop in DuplicateTitleShift already skips the row whose IDShift equals the given ID, which is what an edit needs, and with a null ID it skips nothing, which is what an insert needs. I move that loop into a private TitleInUse that takes the list of shifts. DuplicateTitleShift calls it with GetAll(), so its answers stay the same: asking about "Morning" with a null ID is still true when such a shift exists.

Calling DuplicateTitleShift from inside the save methods would also work, but it goes through GetAll and so opens a second context while the first is open. Passing the list in lets AddNew and Edit read through the context they already hold. The whole table is loaded either way, which is how the present check works, and a shift table is probably small.

Blanks need care. The existing rule trims the stored name but not the title it is given, so a stored "Day " matches "Day", while a new name "Day " would match nothing, not even itself. If the save passed the name through raw, one trailing blank would defeat the check. I trim entity.NameShift at the two new call sites only. Trimming inside TitleInUse would quietly change DuplicateTitleShift, which callers can already observe. The name is still written as the caller supplied it; only the comparison uses the trimmed form.

Take a stored shift with IDShift 3 and name "Day ". Today AddNew with the name "Day" inserts a second one, and so does the new AddNew(entity). AddNew(entity, true) compares "Day" with the trimmed stored "Day", returns null and never reaches Add. With the name " Day" the result is also null. With "day" the comparison fails on case and the row is inserted, which matches the rule the file already documents.

For Edit, take the same row and an entity with IDShift 3 and name "Day". With the flag on, row 3 is skipped, nothing else matches, and the fields are copied as before. An entity with IDShift 4 and name "Day" is refused with null. I place the check after Single, so editing a missing shift still throws whatever the flag says, and before the first assignment, so a refused edit leaves the loaded row untouched.

I considered throwing on a duplicate instead of returning null. Single already throws InvalidOperationException for a missing row, and AddNew rethrows whatever the database raises, so a caller would have to tell a taken name apart from real failures. Since a successful save always returns an object, null is an unambiguous answer, and only callers that pass true can ever receive it from these methods.

There are limits I accept. Two saves running at the same moment can both find the name free and both write, because the check and the write are separate statements; only a unique index in the database would close that, and it is outside this change. If two other rows already share a name, a checked edit that keeps either of them on that name is refused, which is consistent with DuplicateTitleShift. A null NameShift fails on Trim when the check is requested, before anything is written.

Tests should pin down that a checked add of an existing name returns null and leaves the row count unchanged, that the same name with outer blanks is also refused, and that a differently cased one is saved. For edits, a shift keeping its own name must go through, a shift taking another's must return null with its stored fields unchanged, and an unknown IDShift must still throw. One more case should show that the one-argument AddNew still accepts a duplicate name.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes shift rows in OEE_Shift_tb. Each method opens its own AutomationEntities
+ * Reads and writes shift rows in OEE_Shift_tb. Each public call opens its own AutomationEntities
  * context and disposes it before returning, so nothing is shared between calls and returned
  * objects are no longer tracked. DuplicateTitleShift builds on GetAll. Edit and Remove expect an
- * object whose IDShift names an existing row.
+ * object whose IDShift names an existing row. AddNew and Edit save any name unless uniqueTitle is
+ * passed as true; then they write nothing and return null when another shift has the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,15 @@
            // not, and case matters, so stored "Day " matches "Day" but " Day" matches nothing.
            // Passing the shift's own ID skips it, so renaming a shift to its current name is not a
            // duplicate.
-           var result =  GetAll();
+           return TitleInUse(GetAll(), Title, ID);
+        }
 
-           foreach (var item in result)
+        // True when a shift other than ID has this title. Only the stored names are trimmed, so a
+        // caller that wants blanks around Title ignored has to trim it first. A null ID skips no
+        // shift.
+        private static bool TitleInUse(List<OEE_Shift_tb> shifts, string Title, int? ID)
+        {
+           foreach (var item in shifts)
            {
                if (item.IDShift != ID)
                {
@@ -53,10 +60,26 @@
         //---------------------- Add New -----------------
         public static OEE_Shift_tb AddNew(OEE_Shift_tb entity)
         {
+            return AddNew(entity, false);
+        }
+
+        // With uniqueTitle, returns null and inserts nothing when a shift already has this name.
+        // The check and the insert are separate statements, so two simultaneous calls can still
+        // both succeed.
+        public static OEE_Shift_tb AddNew(OEE_Shift_tb entity, bool uniqueTitle)
+        {
             try
             {
                 using (AutomationEntities context = new AutomationEntities())
                 {
+                    // Trimmed for the comparison only, otherwise "Day " would be accepted next to
+                    // a stored "Day". The name is saved as given.
+                    if (uniqueTitle &&
+                        TitleInUse(context.OEE_Shift_tb.ToList(), entity.NameShift.Trim(), null))
+                    {
+                        return null;
+                    }
+
                     // Add returns the object it was given, which SaveChanges then inserts.
                     var result = context.OEE_Shift_tb.Add(entity);
                     context.SaveChanges();
@@ -72,11 +95,25 @@
         //--------------------- Edit
         public static OEE_Shift_tb Edit(OEE_Shift_tb entity)
         {
+            return Edit(entity, false);
+        }
+
+        // With uniqueTitle, returns null and changes nothing when another shift has this name. The
+        // shift's own row does not count, so it can keep its current name.
+        public static OEE_Shift_tb Edit(OEE_Shift_tb entity, bool uniqueTitle)
+        {
             using (AutomationEntities context = new AutomationEntities())
             {
                 // Single throws when no row has this IDShift, so editing a missing shift fails
                 // instead of inserting; only the fields below are overwritten.
                 OEE_Shift_tb result = context.OEE_Shift_tb.Single(s => s.IDShift.Equals(entity.IDShift));
+
+                // Checked before any field is overwritten; trimmed for the same reason as in AddNew.
+                if (uniqueTitle &&
+                    TitleInUse(context.OEE_Shift_tb.ToList(), entity.NameShift.Trim(), entity.IDShift))
+                {
+                    return null;
+                }
 
                 result.IDShift = entity.IDShift;
                 result.NameShift = entity.NameShift;
